The alphabet tab strip can only be changed by clicking a letter. Moving across many letters means hunting for small targets. Users want the mouse wheel over the expanded control to step to the previous or next letter. Applications should be able to turn this behaviour off.

Today the selected tab changes in only two ways. The user can click, in which case OnMouseDown passes the point through PointToIndex and assigns CharTabIndex. Code can also call SetTabIndex or SetTabIndexFromLetter. PointToIndex only returns a real index when Width == ExpandWidth, so clicks do nothing while the control is collapsed or sliding. The tabs are narrow, one twenty-seventh of ExpandWidth minus CollapseWidth each, so stepping through neighbouring letters with the mouse is fiddly. The wheel is a natural fit for a linear strip like this, but nothing handles it.

I'll override OnMouseWheel and move the selection one step per wheel event. Wheel down (negative Delta) goes to the next letter and wheel up goes to the previous one, the same as scrolling a list. I'll go through the CharTabIndex setter rather than writing _CharTabIndex directly. That way BeforeCharTabChange, CharTabChanged and AfterCharTabChange fire exactly as they do for a click, and the setter's own 0..26 guard still applies. I'll also check the target with IsValidTabIndex first, so the selection stops at the ends instead of wrapping. I'll gate the handler on Width == ExpandWidth, matching PointToIndex, so a half-open or collapsed control never changes the selection. A public MouseWheelNavigation property, true by default, lets a host form disable the behaviour. It needs no Invalidate in its setter because it does not affect painting.

Edge cases: with CharTabIndex at 0 ("#"), wheel up computes -1. IsValidTabIndex rejects it, so nothing changes and no event fires. At 26, wheel down computes 27 and is likewise ignored. A Delta of 0 is skipped. High-resolution wheels that send several small deltas move one letter per message, which is acceptable for a 27-item strip.

Example: with CharTabIndex = 3 and the control expanded, a wheel notch down with Delta = -120 does nothing today. With the new handler it sets CharTabIndex to 4 and raises the change events with OldChar "C" and NewChar "D", assuming GetAlphaCharFromIndex maps 3 to C as the painting code implies. The same notch while the control is collapsed still does nothing. A test should pin down both ends of the range, the collapsed case, and MouseWheelNavigation = false leaving the index untouched.

@@ -195,6 +195,20 @@
             }
         }
 
+        [Description("Permet de changer d'onglet avec la molette de la souris")]
+        private bool _MouseWheelNavigation = true;
+        public bool MouseWheelNavigation
+        {
+            get
+            {
+                return _MouseWheelNavigation;
+            }
+            set
+            {
+                _MouseWheelNavigation = value;
+            }
+        }
+
         [Description("Largeur du controle plié")]
         private int _CollapseWidth = 20;
         public int CollapseWidth
@@ -676,6 +690,20 @@
             Invalidate();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MouseWheelNavigation & Width == ExpandWidth & e.Delta != 0)
+            {
+                int NewIndex = CharTabIndex + (e.Delta < 0 ? 1 : -1);
+                if (IsValidTabIndex(NewIndex))
+                {
+                    CharTabIndex = NewIndex;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
